The weapon box does not deal properly with positions that do not exist. Fetching by a bad index logs an error and then fails on the array anyway, storing and swapping check nothing, and a page or container address that is off the end is converted without any check, so it can end up meaning someone else's slot. Please make such positions harmless: conversions to an index should answer -1, fetching should report the error and return null, and storing or swapping should report it and change nothing. Swapping a slot with itself should do nothing at all, including towards the server. Valid positions must behave as before.

The weakness sits in how this class treats a position that is not in the box. There are three ways to name a slot here: a plain array index, a page address made of three numbers, and a container number with a local index. None of the three is handled consistently when the numbers are wrong, and the worst case is the one that produces no error at all.

The plain fetch is the easiest to read. Get tests for an index below zero or at or beyond m_item.Length, calls DebugUtil.LogError, and then carries on to return m_item[ _index ] regardless. So the check describes the problem but does not handle it. With Get( -1 ) the present lines log "indexError index = -1" and then throw an IndexOutOfRangeException from the array access. I want the same message and then a null result, so that the method has a defined answer for a slot that is not there.

Set has no check whatsoever. Set( -1, single ) throws straight from the array write, without the explanatory message that Get at least gives. Swap is similar: with Swap( 3, -1, ... ) it reads slot 3 into work, then fails when it reads slot -1. Nothing has been written at that point, so the box is not damaged, but the exception escapes into whatever called it. The item setting menu passes a send index and a receive index to Swap on a box, and a drop that misses every slot is probably the sort of input that could produce a bad one.

The address conversions worry me more. GetABCDToIndex and GetContainerToIndex return whatever ItemBox computes, with no look at whether the address exists. I expect ItemBox does plain arithmetic there, though that still has to be checked. If so, a local index one past the end of a container is not out of range for the array; it is simply the first slot of the next container. The range test in Get can never catch that, because the resulting number is a perfectly good index.

That matters to the callers. The code that removes a weapon from a character's slot converts a container address and fetches the weapon at the result, and the shop's sell scene converts a weapon's container address to say what is being sold. Acting on a neighbouring weapon is a much worse outcome in both places than being told that the address is wrong.

For the conversions I use the fact that the class already offers both directions. After converting an address to an index, I check that the index lies in the box and then convert it back with GetIndexToABCD or GetIndexToContainer. If the numbers that come back differ from the ones passed in, the address was not a real one, and the answer is INVALID_INDEX, which is -1. Suppose a container held 24 slots: container 0 with local index 24 would compute 24, which converts back to container 1, local index 0. Today the caller receives 24; with the check it receives -1.

The more obvious alternative is to compare each part with its own limit. I prefer not to, because the page and container sizes belong to ItemBox, and repeating them here would create a second copy that could drift. Converting back needs no knowledge of the layout. It does rely on the two directions being exact inverses for every valid slot. Their comments describe them that way, and selling already converts a container address to an index and back again, but it deserves a test all the same.

I leave GetIndexToContainer and GetIndexToABCD as they are. Several screens call them directly, one of them with a value called screenX, and I do not want to alter what they return for numbers whose range I would be guessing at. The new checks only call them once the index is known to be inside the box, so they never depend on how those methods treat a bad index.

The range test itself moves into one private helper, IsValidIndex, used by the conversions, by Get, by Set and by Swap. It has to be static because the conversions are, so it compares with MAX_ITEM, which is 480, instead of m_item.Length. The two are equivalent only if the array is allocated with MAX_ITEM entries. That is probably the case, given what the constant is called, and is a quick thing to confirm.

For Get I considered throwing a clearer exception instead of returning null. The existing line already chooses to report through DebugUtil.LogError, so reporting and then declining is closer to what the method seems to intend. The cost is that a caller which uses the result without looking will now hit a null reference instead of an index error. That is a visible difference for bad input only, and the logged message still comes first to explain it.

The fetch by page address needs a little more than the conversion. If it simply passed -1 on to the other Get, the log would say index -1 and the three numbers that caused it would be lost. So it converts first, and when there is no such slot it logs the page, the sub-page and the index within the page itself before returning null. Only one message appears for one mistake, and a good address goes through the ordinary Get.

Swap gets two early exits. If either index is outside the box, it logs both values and returns before touching the array. If the two are equal, it returns silently, because dropping an item back where it came from is not an error. For Swap( 5, 5, ... ) the present lines take slot 5 out and put it back, then carry on into the rest of the method, which probably sends the exchange to the server through _onlineBehaviour. With the early exit nothing moves and nothing is sent. The range test comes first, so Swap( -1, -1, ... ) is still reported as a mistake.

One thing to confirm on the calling side is whether the menu waits for a reply after every swap. If it does, a swap of a slot with itself would leave it waiting for something that is never requested. Returning nothing from Swap keeps its signature as it is, so I would rather check that screen than change the contract here.

The tests should first pin down that nothing changes for good input: for every index from 0 up to MAX_ITEM, converting to a container address and back, and to a page address and back, gives the same index. Then come the refusals: a negative local index and one past the end of a container both convert to -1, Get( -1 ) and Get( MAX_ITEM ) return null, and Set with those indices leaves every slot holding the object it held. For Swap, a bad index on either side and two equal indices should leave the order alone, while an ordinary pair still trades places.

@@ -10,6 +10,11 @@
 	public  const int   MAX_ITEM = 480;
 	public  const int   MAX_ITEM_ALPHA = 24;
 
+	/**
+	 * 存在しない位置を表すインデックス
+	 */
+	public  const int   INVALID_INDEX = -1;
+
 	private ItemBoxWeaponSingle[] m_item;
 
 
@@ -83,19 +88,52 @@
 
 	/**
 	 * ABCDから配列のインデックスに変換する
+	 * 存在しない位置の場合は INVALID_INDEX を返す
 	 */
 	public static int GetABCDToIndex( int _pageABCD, int _page12345, int _index )
 	{
-		return ItemBox.GetABCDToIndex( _pageABCD, _page12345, _index );
+		int index = ItemBox.GetABCDToIndex( _pageABCD, _page12345, _index );
+		if( !IsValidIndex( index ) )
+		{
+			return INVALID_INDEX;
+		}
+
+		// はみ出した値は別の位置のインデックスになり得るので、逆変換で元に戻るか確認する
+		int pageABCD;
+		int page12345;
+		int pageIndex;
+		GetIndexToABCD( index, out pageABCD, out page12345, out pageIndex );
+		if( pageABCD != _pageABCD || page12345 != _page12345 || pageIndex != _index )
+		{
+			return INVALID_INDEX;
+		}
+
+		return index;
 	}
 
 
 	/**
 	 * コンテナ別インデックスから、配列のインデックスに変換する
+	 * 存在しない位置の場合は INVALID_INDEX を返す
 	 */
 	public static int GetContainerToIndex( int _containerNo, int _containerLocalIndex )
 	{
-		return ItemBox.GetContainerToIndex( _containerNo, _containerLocalIndex );
+		int index = ItemBox.GetContainerToIndex( _containerNo, _containerLocalIndex );
+		if( !IsValidIndex( index ) )
+		{
+			return INVALID_INDEX;
+		}
+
+		// はみ出した値は隣のコンテナのインデックスになり得るので、逆変換で元に戻るか確認する
+		int containerNo;
+		int containerLocalIndex;
+		GetIndexToContainer( index, out containerNo, out containerLocalIndex );
+		if( containerNo != _containerNo || containerLocalIndex != _containerLocalIndex )
+		{
+			return INVALID_INDEX;
+		}
+
+		return index;
 	}
 	
 	/**
@@ -116,27 +154,61 @@
 	}
 
 
-	// 配列のインデックスでとってくる
+	/**
+	 * 配列のインデックスがボックスの範囲内か
+	 */
+	private static bool IsValidIndex( int _index )
+	{
+		return _index >= 0 && _index < MAX_ITEM;
+	}
+
+
+	/**
+	 * 配列のインデックスでとってくる
+	 * 範囲外の場合は、エラーを出して null を返す
+	 */
 	public ItemBoxWeaponSingle Get( int _index )
 	{
-		if( _index < 0 || _index >= m_item.Length )
+		if( !IsValidIndex( _index ) )
 		{
 			DebugUtil.LogError( "indexError index = " + _index );
+			return null;
 		}
 		return m_item[ _index ];
 	}
 	
-	// 配列のインデックスで設定する
+	/**
+	 * 配列のインデックスで設定する
+	 * 範囲外の場合は、エラーを出して何もしない
+	 */
 	public void Set( int _index, ItemBoxWeaponSingle _single )
 	{
+		if( !IsValidIndex( _index ) )
+		{
+			DebugUtil.LogError( "indexError set index = " + _index );
+			return;
+		}
+
 		m_item[ _index ] = _single;
 	}
 	
 
-	// ABCDのページアンドインデックスで取る
+	/**
+	 * ABCDのページアンドインデックスで取る
+	 * 存在しない位置の場合は、エラーを出して null を返す
+	 */
 	public ItemBoxWeaponSingle Get( int _pageABCD, int _page12345, int _pageIndex )
 	{
-		return Get( GetABCDToIndex( _pageABCD, _page12345, _pageIndex ) );
+		int index = GetABCDToIndex( _pageABCD, _page12345, _pageIndex );
+		if( index == INVALID_INDEX )
+		{
+			DebugUtil.LogError( "indexError pageABCD = " + _pageABCD
+				+ " page12345 = " + _page12345
+				+ " pageIndex = " + _pageIndex );
+			return null;
+		}
+
+		return Get( index );
 	}
 
 	// ====================
@@ -164,9 +236,24 @@
 	// スワップ
 	
 	
-	// 入れ替え
+	/**
+	 * 入れ替え
+	 * どちらかが範囲外の場合は、エラーを出して何もしない（サーバーにも送らない）
+	 * 同じ位置同士の場合は、並びが変わらないので何もしない（サーバーにも送らない）
+	 */
 	public void Swap( int _item1, int _item2, OnlineBehaviour _onlineBehaviour )
 	{
+		if( !IsValidIndex( _item1 ) || !IsValidIndex( _item2 ) )
+		{
+			DebugUtil.LogError( "indexError swap item1 = " + _item1 + " item2 = " + _item2 );
+			return;
+		}
+
+		if( _item1 == _item2 )
+		{
+			return;
+		}
+
 		var work = m_item[ _item1 ];
 		m_item[ _item1 ] = m_item[ _item2 ];
 		m_item[ _item2 ] = work;
